Loading the default bindings records a build flag for this assembly only. A helper that ships with companion assemblies has no way to get their build flags recorded at the same moment, so each caller would have to repeat the configuration parsing and the fallback to Alpha. Let a caller of Load name further assemblies whose flags are recorded too, by the same rules and under their short names. Plain Load() calls must keep working. Any assembly, this one included, that carries no configuration attribute should count as Alpha instead of making the load fail.

Load does two jobs today: it runs BuildDependencies, then works out one build flag and hands it to IBuildFlagTracker. The flag comes from the AssemblyConfigurationAttribute of the executing assembly, parsed as a BuildFlags name, with Alpha when the string does not parse. Everything about that second job is tied to Assembly.GetExecutingAssembly(), which appears once for the name and again inside the parse. The tracker takes a name and a flag, so nothing in that call limits it to one assembly; only the way Load is written does.

The need follows from that. If code starting up here also wants a companion assembly recorded, it must fetch the tracker, read the attribute, parse it and choose the fallback itself. A second copy of those rules could easily drift, for instance by recording the full name where Load uses the short one. The rules belong in one place, applied to whichever assembly is given.

I make the assemblies a params array on Load. An existing Load() call still compiles and simply passes an empty array, so the loop does nothing and only this assembly is recorded. The one form that would stop compiling is Load used as a parameterless delegate; the class is internal, so such a use would probably sit close by, and it is worth a quick search. A separate public method just for companions would also work, but a caller could then run it before the bindings exist and fail to resolve the tracker. Keeping it inside Load preserves the order in which BuildDependencies always comes first. Scanning every assembly loaded in the process would need no argument, but it would record framework and third-party assemblies nobody asked about.

The parsing moves into ReadBuildFlag and the recording into RegisterBuildFlag, both taking an Assembly. GetExecutingAssembly stays in Load, where it is called once and kept in a local. I leave the parse itself alone: it remains case-sensitive and accepts whatever Enum.TryParse accepts, because changing that would alter the flag recorded for this assembly, and nobody needs that here.

One thing cannot stay as it is. The present expression casts the result of GetCustomAttribute and reads Configuration from it directly, so an assembly without the attribute ends in a NullReferenceException. That is tolerable while the only assembly is our own and its attributes are under our control, but companions may well lack it. Alpha is already the answer for a string that says nothing useful, so a missing attribute gets the same answer. Since the helper is shared, this assembly gains that behaviour too. The other edge is a caller passing this assembly among the companions; the loop skips it, so one load records it once. I do not filter a companion listed twice: it is recorded twice with the same value, much as two Load calls already do for this assembly.

Some values make it concrete. With this assembly's configuration set to "Alpha", Load() records Alpha under its short name both before and after. With a string such as "not-a-flag", the parse fails and both record Alpha. Now take a companion called Helper.Extras with no configuration attribute. Today there is no way to pass it, and putting it through the present expression would throw; with the new lines, Load(extras) records this assembly first and then "Helper.Extras" as Alpha. If its attribute says "Alpha" the result is equal, only reached through a successful parse.

A test should bind a recording IBuildFlagTracker before calling Load, since an earlier binding keeps priority. It should pin that Load() records exactly one name, that a companion adds its short name with its own parsed flag, that a companion without the attribute gives Alpha, and that passing this assembly explicitly still leaves a single entry for it. The opening comment speaks only of this assembly's flag, so it has to mention companions as well.

@@ -1,5 +1,6 @@
 /*
- * Registers default bindings in the shared IoC container and records this assembly's build flag.
+ * Registers default bindings in the shared IoC container and records the build flag of this
+ * assembly and of each companion assembly passed to Load.
  * Load calls BuildDependencies first, so IBuildFlagTracker is bound before Load resolves it. Each
  * binding is added only when the type or name is not yet bound, so a binding made earlier in the
  * process keeps priority and repeated Load calls add nothing.
@@ -17,18 +18,18 @@
 {
     internal static class DependencyGraph
     {
-        public static void Load()
+        public static void Load(params Assembly[] companionAssemblies)
         {
             BuildDependencies();
-            var assemblyName = Assembly.GetExecutingAssembly().GetName();
+            var ownAssembly = Assembly.GetExecutingAssembly();
+            RegisterBuildFlag(ownAssembly);
 
-            BuildFlags buildflags;
-            // The assembly's configuration string is parsed as a BuildFlags name, and any string
-            // that doesn't parse gives Alpha.
-            if (!Enum.TryParse(((AssemblyConfigurationAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyConfigurationAttribute), false)).Configuration, out buildflags))
-                buildflags = BuildFlags.Alpha;
-            // The flag is recorded under the assembly's short name, not its full name.
-            Container.Get<IBuildFlagTracker>().RegisterBuildFlag(assemblyName.Name, buildflags);
+            foreach (var companion in companionAssemblies)
+            {
+                // This assembly is already recorded above, even if the caller lists it too.
+                if (companion != ownAssembly)
+                    RegisterBuildFlag(companion);
+            }
         }
 
         private static void BuildDependencies()
@@ -60,5 +61,23 @@
 
         }
 
+        private static void RegisterBuildFlag(Assembly assembly)
+        {
+            // The flag is recorded under the assembly's short name, not its full name.
+            Container.Get<IBuildFlagTracker>().RegisterBuildFlag(assembly.GetName().Name, ReadBuildFlag(assembly));
+        }
+
+        private static BuildFlags ReadBuildFlag(Assembly assembly)
+        {
+            var attribute = (AssemblyConfigurationAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyConfigurationAttribute), false);
+
+            BuildFlags buildflags;
+            // The assembly's configuration string is parsed as a BuildFlags name. A missing
+            // attribute, or any string that doesn't parse, gives Alpha.
+            if (attribute == null || !Enum.TryParse(attribute.Configuration, out buildflags))
+                buildflags = BuildFlags.Alpha;
+            return buildflags;
+        }
+
     }
 }
